Row and column locations only start a new row at carriage returns and line feeds. Some editors, Visual Studio's among them, also end a row at U+0085, U+2028 and U+2029. When text holding one of these is processed, the location stays on the old row and every later position is off from what the editor shows. Let whoever creates a location choose, at creation, to have these three characters end a row. The choice must survive cloning and be readable afterwards. Locations created as today must keep giving exactly the same positions.

The job of ProcessText is to walk a piece of text and move the location along with it. The switch on each character knows two kinds of break, "\n" and "\r", and joins the two when they come as a pair. Everything else lands in the default branch, which calls NextColumn. So U+0085, U+2028 and U+2029 are counted as ordinary characters that take one column each.

That is fine as long as the side that shows the document agrees. Visual Studio's text editor does not: it ends a row at all three. These characters get into SQL scripts easily enough, usually inside a comment or a string literal pasted from a web page or a word processor. From the first one on, the location is a row too high and its column is too large, and nothing later in the text corrects the row.

A concrete case is the three characters "a", U+2028, "b", processed from (0, 0) with no row lengths. Today each of them adds a column and the location ends at (0, 3). An editor that breaks at U+2028 shows the end of that text at (1, 1), because "b" is the first character of the second row. With the choice switched on, the "a" moves to (0, 1), the separator moves to (1, 0), and the "b" gives (1, 1). With it switched off, the result stays (0, 3).

I do not want to make the new counting the general rule. The add-in wrapper code builds its locations from start and end rows and columns, some of them taken from points, and those are correct under whatever row rule their source uses. Some sources probably break only at "\r" and "\n", and for them a silent switch would move positions that are right today. The right rule depends on where the numbers come from, and only the creator of the location knows that. So it has to be a choice made at construction, and it has to be off unless someone asks for it.

For the shape of that choice I prefer a second constructor with a third argument to an optional parameter on the existing one. The two-argument signature then stays in place, also for code that is already built against it, and it simply passes false along. Giving ProcessText another parameter does not work well either, since it is an override and its signature is shared with the base type. The rule also belongs to the location and not to one call: a location that changed its mind about rows between two pieces of text would have no meaning. That is why the field is readonly.

Clone needs attention, because it builds the copy from line and column only. Left like that, a copy of a location that honours the extra breaks would quietly fall back to the old counting, and the two would drift apart at the next U+2028. Clone therefore passes the setting on. This is the easiest part to forget, since the copy looks right until more text is processed.

I name the three characters as constants and do not ask the framework for their category. U+2028 and U+2029 have Unicode categories of their own, but U+0085 is a plain control character, in the same category as the tab, so a category test would either miss it or take in far too much. Vertical tab and form feed are left out on purpose, because the editors this is meant for do not end a row there. Explicit case labels also fit the switch that is already there.

Pairing is the next question. The "\n" branch skips a line feed when the previous character is "\r", and only then. I keep that as the one joined pair. A "\r" followed by U+2028 is two breaks with the setting on, so from (0, 0) with no row lengths it ends at (2, 0), where it ends at (1, 1) today. A U+2028 followed by "\n" is also two breaks, and the existing condition already gives that, because the previous character is not "\r". I add this to the comment there so that nobody extends the pairing by accident.

The row length check in NextLine deserves the most care. On the first break of a text it compares the column with the length of the current row, and if the column is still short of it, the column goes back to its entry value and processing stops. A Unicode break goes through NextLine like the others, so it gets the same check. I think that is right: the check guards against text that does not line up with the row, and the kind of character that ends the row has no bearing on that.

It does put a duty on the caller, though. Take "a", U+2028, "b" from (0, 0) with the setting on. If the lengths are measured with the same rule, row 0 has length 1, the column is 1 at the break, and the location goes on to (1, 1). If they are measured with the old rule, row 0 has length 3, the column 1 is below it, and the location ends back at (0, 0). The parameter description has to say that the lengths must come from rows split in the same way. For the same reason the setting is readable through a property, so that code preparing the lengths can find out which rule applies. Whoever first switches this on still has to check how the lengths are built.

Existing callers see no difference. The two-argument constructor stores false, the new case then calls NextColumn just as the default branch does, and the handling of "\r" and "\n" does not depend on the setting at all.

Tests should pin down each of the three characters with the setting on and off, using the example above for both results. They should also cover "\r" next to U+2028, a clone that processes a separator after being copied, and the row length check with both a matching and a too large first length. One case with "\r\n" and the setting on, ending at (1, 1) for "a\r\nb", guards the pair that must stay a single break.

@@ -11,6 +11,12 @@
     {
         private int line;
         private int column;
+        private readonly bool unicodeLineBreaks;
+
+        // Line breaks besides "\r" and "\n" that some editors treat as the end of a row.
+        private const char NextLineCharacter = '\u0085';
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
 
         /// <summary>
         /// Instantiates <see cref="RowColumnLocation"/>
@@ -18,9 +24,37 @@
         /// <param name="line">Line in the sql document</param>
         /// <param name="column">Column in the sql document</param>
         public RowColumnLocation(int line, int column)
+            : this(line, column, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates <see cref="RowColumnLocation"/> and chooses which characters end a row
+        /// </summary>
+        /// <remarks>
+        /// Some editors end a row not only at "\r" and "\n", but also at U+0085 (next line),
+        /// U+2028 (line separator) and U+2029 (paragraph separator). A location that is used
+        /// with such an editor has to count rows in the same way.
+        /// </remarks>
+        /// <param name="line">Line in the sql document</param>
+        /// <param name="column">Column in the sql document</param>
+        /// <param name="unicodeLineBreaks">True if U+0085, U+2028 and U+2029 end a row; false if each of them takes one column like any other character</param>
+        public RowColumnLocation(int line, int column, bool unicodeLineBreaks)
         {
             this.line = line;
             this.column = column;
+            this.unicodeLineBreaks = unicodeLineBreaks;
+        }
+
+        /// <summary>
+        /// Gets whether U+0085, U+2028 and U+2029 end a row for this location
+        /// </summary>
+        public bool UnicodeLineBreaks
+        {
+            get
+            {
+                return this.unicodeLineBreaks;
+            }
         }
 
         /// <summary>
@@ -29,7 +63,8 @@
         /// <returns>Cloned location</returns>
         internal override Location Clone()
         {
-            return new RowColumnLocation(line, column);
+            // The clone has to count rows by the same rule when it processes further text.
+            return new RowColumnLocation(line, column, unicodeLineBreaks);
         }
 
         /// <summary>
@@ -70,8 +105,12 @@
         /// <summary>
         /// Processes text at this location
         /// </summary>
+        /// <remarks>
+        /// "\r\n", "\r" and "\n" always end a row. U+0085, U+2028 and U+2029 end a row only if
+        /// <see cref="UnicodeLineBreaks"/> is true.
+        /// </remarks>
         /// <param name="text">Text to be processed</param>
-        /// <param name="linesLengthList">Lengths of the rows</param>
+        /// <param name="linesLengthList">Lengths of the rows, which have to be split at the same line breaks that this location recognizes</param>
         internal override void ProcessText(string text, List<int> linesLengthList)
         {
             // The column at entry, restored if the first line break is refused.
@@ -89,6 +128,8 @@
                         // A "\n" directly after "\r" belongs to the same break and is skipped,
                         // while a lone "\r" or "\n" is one break. From (0, 0) with no row lengths,
                         // "a\r\nb" ends at (1, 1).
+                        // No other pair is joined: a Unicode line break next to "\r" or "\n"
+                        // is a break of its own.
                         if ((previousChar != '\r') && (!NextLine(ref firstLineBreak, linesLengthList, innerColumn)))
                         {
                             return;
@@ -96,6 +137,20 @@
                         break;
                     case '\r':
                         if (!NextLine(ref firstLineBreak, linesLengthList, innerColumn))
+                        {
+                            return;
+                        }
+                        break;
+                    case NextLineCharacter:
+                    case LineSeparator:
+                    case ParagraphSeparator:
+                        // From (0, 0) with no row lengths, "a\u2028b" ends at (1, 1) if Unicode
+                        // line breaks are recognized and at (0, 3) if they are not.
+                        if (!this.unicodeLineBreaks)
+                        {
+                            NextColumn();
+                        }
+                        else if (!NextLine(ref firstLineBreak, linesLengthList, innerColumn))
                         {
                             return;
                         }
@@ -122,7 +177,8 @@
             {
                 // Only the first break checks the row length. If the column has not yet reached
                 // the end of its row, the column goes back to its entry value, the line stays, and
-                // processing of the text stops.
+                // processing of the text stops. A recognized Unicode line break is checked in the
+                // same way, so row lengths measured without these breaks would be too large here.
                 int lineLength = GetLineLength(this.line, linesLengthList);
 
                 if (this.column < lineLength)// Occurs when refactoring HTML character entities in sub-items and some items after.
